An other-payment entry is only checked one attribute at a time, at the moment a value is assigned. An entry that lacks an attribute, or holds values that never went through the setters, gives no sign of it, and the first bad assignment hides the rest. The amount check also lets through negative amounts and amounts with more than 18 integer digits.

Callers should be able to ask an entry for all its attribute problems at once, in readable messages, without an exception for each. Assigning an out-of-range Importe should fail with the existing message. Other accepted values and messages stay as they are.

The rules for TipoOtroPago, Clave, Concepto and Importe live inside the setters today, each as a condition followed by a throw. That means a rule runs only when somebody assigns that property. If nobody assigns Clave, nothing ever says that Clave is missing, and if a value reaches the attributes by another road, such as a constructor that takes existing data, probably none of these conditions ever see it.

The second consequence is that problems surface one at a time. Payroll code fills type, key, concept and amount in sequence from a row of data, so a row with a bad key and an empty concept stops at the key. The person correcting the data fixes that, runs again, and only then learns about the concept. For a payroll with many rows that is a slow way to find out what is wrong.

The amount rule has a fault of its own. It matches value.ToString() against a pattern with no anchors, so it succeeds as soon as one digit appears anywhere in the text. Every decimal prints at least one digit, so the condition never rejects anything. Its message promises between 1 and 18 integer digits, but nothing enforces that. If I am going to report problems with an entry, I cannot build the report on a rule that never fails.

Take Importe = -5m. Under the present lines the text is "-5", the pattern finds the 5, and the setter goes on to write "-5.00". Under the new lines ErrorImporte sees a value below zero, returns the existing message, and the setter throws before SetAttribute is reached. The same goes for 1000000000000000000m, which has 19 integer digits: today the pattern is satisfied by a part of it, while the new limit refuses it.

My plan is to lift each rule out of its setter into a private static method that returns the message or null. The setters pass that result to Exigir, which throws a plain Exception with the message, as they do now. A new public method, ObtenerErrores, runs the same rules over the attributes the entry currently holds and collects the messages in a list. One statement of each rule serves both routes, so they cannot drift apart.

The alternative would be to let ObtenerErrores assign every property to itself and catch what is thrown. That needs no rule methods, but it rewrites attributes as a side effect of a question, uses exceptions for ordinary flow, and cannot tell a missing amount from a real zero. Copying the conditions into a second method is worse still, because two copies of the code list would have to be maintained. Returning messages from small rules is the cheaper shape.

For the amount I prefer numeric comparison to an anchored pattern. The setter rounds to two places after the check, so an input such as 12.345m is legitimate and is written as "12.34", while a strict pattern on the raw text would refuse it. Text also depends on the current culture's decimal separator. Comparing the value with zero, and the rounded value with LimiteImporte, avoids both. I test the rounded value because 999999999999999999.996m has 18 integer digits but rounds up to 19, and the rounded figure is what gets written.

Null needs care in the string rules. Assigning null to Clave or Concepto today makes Regex.IsMatch throw ArgumentNullException, and I keep that by leaving the order of the conditions alone. Assigning null to TipoOtroPago still gives the message about the expected codes. In ObtenerErrores a null must not blow up, so AgregarError tests for it first and reports the attribute as missing, calling the rule only when there is a value. This relies on GetAttribute<string> giving null for an absent attribute, which it probably does. If it gave an empty string instead, each rule would still reject it, only with a different message.

A missing Importe is the subtle case. The property getter passes a default of zero, and zero is a valid amount, so going through the property would hide the gap. ObtenerErrores instead reads the attribute with minus one as the default, which the rule refuses. The second argument is presumably returned when the attribute is absent, since that is how the getter uses it. The report then shows the usual format message for Importe, which is accurate enough.

As a second example, take an entry where only Clave "A|" and Concepto "" are present, having been loaded rather than assigned. At present nothing in these properties comments on it. With the new method the list holds four messages in a fixed order: the missing TipoOtroPago, the Clave message because of the pipe and the length of 2, the Concepto message because the length is 0, and the Importe message because no amount exists. A complete entry with type "002", key "O002", concept "Subsidio" and amount 0m yields an empty list.

I leave the child elements out of the report. Callers write straight to SubsidioAlEmpleo.SubsidioCausado on a fresh entry, so reading a child property probably creates the child, and a check that adds elements to the entry would be wrong. The method also does not look at how many decimals a loaded amount carries, because the setter accepts such values and rounds them. Text in Importe that is not a number at all is left to GetAttribute, which probably throws during conversion.

The tightening does reach existing code. The payroll process assigns Importe the employment subsidy minus the withheld taxes, and that difference is negative whenever the taxes are larger. It also assigns zero in another place, so the two cases are probably already separated, but that condition should be checked. If a negative slips through there, an exception at the assignment is better than an amount the message itself calls malformed. Zero stays accepted, which matters because subsidy entries are created with it.

Tests should pin the boundaries: -0.01m and 1000000000000000000m throw, while 0m and 999999999999999999.99m are accepted. They should also confirm that the setters keep their messages, that null for Clave still throws ArgumentNullException, that a new empty entry reports four problems in order, that a valid entry reports none, and that asking twice gives the same answer. A case with a loaded entry holding several bad values is the one that shows the point of the feature.

@@ -11,11 +11,15 @@
     /// children. Setters reject invalid input with an Exception before writing a string attribute
     /// through the Element base. Child getters hand a private backing field by reference to
     /// GetChildByType with the child's static tagName. Init, run from both constructors, sets the
-    /// tag name.
+    /// tag name. Each attribute rule is a private method shared by its setter and by
+    /// ObtenerErrores, which reports every problem of the entry without throwing on the first.
     /// </summary>
     public class OtroPago : Element
     {
         public static string tagName { get { return "nomina12:OtroPago"; } }
+
+        // The smallest amount that needs more than the 18 integer digits allowed in Importe.
+        private const decimal LimiteImporte = 1000000000000000000m;
 
         public OtroPago()
         {
@@ -32,6 +36,27 @@
             TagName = tagName;
         }
 
+        /// <summary>
+        /// Checks the attributes the entry holds now, however they got there, and returns one
+        /// message per missing or invalid attribute. The list is empty when all are valid. Child
+        /// elements are not checked.
+        /// </summary>
+        public List<string> ObtenerErrores()
+        {
+            var errores = new List<string>();
+            AgregarError(errores, "TipoOtroPago", ErrorTipoOtroPago);
+            AgregarError(errores, "Clave", ErrorClave);
+            AgregarError(errores, "Concepto", ErrorConcepto);
+
+            // The default of -1 makes a missing amount fail the rule. The Importe getter would
+            // give 0, which is valid.
+            string errorImporte = ErrorImporte(GetAttribute("Importe", decimal.MinusOne));
+            if (errorImporte != null)
+                errores.Add(errorImporte);
+
+            return errores;
+        }
+
         public string TipoOtroPago
         {
             get
@@ -40,11 +65,7 @@
             }
             set
             {
-                // The accepted codes are 001 through 009 and 999 as exact strings. So "1", "010"
-                // and null all throw.
-                if (!(value == "001" || value == "002" || value == "003" || value == "004" || value == "005" ||
-                    value == "006" || value == "007" || value == "008" || value == "009" || value == "999"))
-                    throw new Exception("El valor de Tipo Otro Pago no es válido, se esperaba: 001, 002, ...009 ó 999");
+                Exigir(ErrorTipoOtroPago(value));
 
                 SetAttribute("TipoOtroPago", value);
             }
@@ -58,11 +79,7 @@
             }
             set
             {
-                // A pipe anywhere rejects the value, as does a length outside 3 to 15. A null
-                // value makes Regex.IsMatch throw ArgumentNullException before the length is
-                // checked.
-                if (Regex.IsMatch(value, @"[|]") || value.Length < 3 || value.Length > 15)
-                    throw new Exception("El valor de Clave no es válido, debe contener 3 caracteres como mínimo, máximo 15 y no debe contener |");
+                Exigir(ErrorClave(value));
 
                 SetAttribute("Clave", value);
             }
@@ -76,10 +93,7 @@
             }
             set
             {
-                // A single pipe already matches the {1,100} quantifier, so any pipe is rejected.
-                // The length must be 1 to 100, which means the empty string also fails.
-                if (Regex.IsMatch(value, @"[|]{1,100}") || value.Length < 1 || value.Length > 100)
-                    throw new Exception("El valor de Concepto no es válido, debe contener 1 carácter como mínimo, máximo 100 y no debe contener |");
+                Exigir(ErrorConcepto(value));
 
                 SetAttribute("Concepto", value);
             }
@@ -93,8 +107,7 @@
             }
             set
             {
-                if (!Regex.IsMatch(value.ToString(), @"[0-9]{1,18}(.[0-9]{1,2})?"))
-                    throw new Exception("El valor de Importe no contiene el formato correcto, se esperaba: " + @"[0-9]{1,18}.[0-9]{1,2}");
+                Exigir(ErrorImporte(value));
 
                 // The amount is rounded half-to-even to two places and padded, so 0.005m becomes
                 // "0.00" and 3m becomes "3.00".
@@ -121,5 +134,49 @@
                 return GetChildByType(CompensacionSaldosAFavor.tagName, ref _CompensacionSaldosAFavor);
             }
         }
+
+        private static void Exigir(string error)
+        {
+            if (error != null)
+                throw new Exception(error);
+        }
+
+        private void AgregarError(List<string> errores, string atributo, Func<string, string> regla)
+        {
+            string valor = GetAttribute<string>(atributo);
+            string error = valor == null ? "Falta el atributo " + atributo : regla(valor);
+            if (error != null)
+                errores.Add(error);
+        }
+
+        // Each rule returns the message for an invalid value, or null for a valid one.
+        private static string ErrorTipoOtroPago(string value)
+        {
+            // The accepted codes are exact strings, so "1", "010" and null are all invalid.
+            bool valido = value == "001" || value == "002" || value == "003" || value == "004" || value == "005" ||
+                value == "006" || value == "007" || value == "008" || value == "009" || value == "999";
+            return valido ? null : "El valor de Tipo Otro Pago no es válido, se esperaba: 001, 002, ...009 ó 999";
+        }
+
+        private static string ErrorClave(string value)
+        {
+            // A null value makes Regex.IsMatch throw ArgumentNullException.
+            bool invalido = Regex.IsMatch(value, @"[|]") || value.Length < 3 || value.Length > 15;
+            return invalido ? "El valor de Clave no es válido, debe contener 3 caracteres como mínimo, máximo 15 y no debe contener |" : null;
+        }
+
+        private static string ErrorConcepto(string value)
+        {
+            // As in ErrorClave, any pipe is invalid and null throws. The empty string also fails.
+            bool invalido = Regex.IsMatch(value, @"[|]") || value.Length < 1 || value.Length > 100;
+            return invalido ? "El valor de Concepto no es válido, debe contener 1 carácter como mínimo, máximo 100 y no debe contener |" : null;
+        }
+
+        private static string ErrorImporte(decimal value)
+        {
+            // The limit applies to the rounded amount, because that is what the setter writes.
+            bool invalido = value < 0m || Math.Round(value, 2) >= LimiteImporte;
+            return invalido ? "El valor de Importe no contiene el formato correcto, se esperaba: " + @"[0-9]{1,18}.[0-9]{1,2}" : null;
+        }
     }
 }
